The personalized-ads popup reports only whether the player agreed or disagreed. Whether they asked for the privacy policy first, or tried to leave with the back button, is lost, so a consent answer cannot be put in context. Each time the player answers, interested code should be told, just before the popup closes, which answer was given, how many times the policy was requested and how many back presses were refused. Both counts start again after every answer. The back button must still not close the popup, and the existing policy notification and popup results must stay as they are.

The popup has one job, which is to obtain an answer about personalized ads, and it gives that answer back as a bare PersonalizedAdsPopupResult. The agree and disagree lambdas in the constructor pass Agree or Disagree straight to DoClose, and nothing about what happened before the tap goes with it. The policy lambda raises PrivacyPolicyClicked and keeps no memory of it. OnBackButton contains only a comment, so an attempt to leave without answering disappears completely.

The view is the right place to collect this context, because all the relevant input already arrives here. The controller subscribes to PrivacyPolicyClicked, so it could count policy taps by itself. It gets nothing from a refused back press, however, since OnBackButton is a protected override with no effect. Splitting the counting between two classes would also make it harder to say which taps belong to which answer. I therefore want two private counters in the view and one event that carries the finished record.

I considered extending PersonalizedAdsPopupResult, but it is the type argument of PopupV3 and the value that DoClose takes. Code that handles the close probably compares it with Agree and Disagree, so changing its shape would disturb that code for no benefit. Public counter properties on the view are another option. They would be live values, though: a policy tap arriving after the answer could change them before a reader looks. A small PersonalizedAdsPopupDecision object with private setters fixes the answer and both counts at the moment of the tap.

The order inside the new CloseWithDecision method matters. It builds the record first, then sets both counters to zero, then raises DecisionMade, and finally calls DoClose with the same result as today. Raising the event before closing means a subscriber has the context before any code that reacts to the close. Resetting before the event means that a handler which throws does not leave old counts behind. Such a handler would also prevent DoClose from running, so subscribers should keep their work simple; with no subscriber, the default empty handler makes this step harmless.

Take a player who taps the policy button twice, presses back once and then taps agree. Under the present lines PrivacyPolicyClicked fires twice, the back press does nothing, and DoClose receives Agree; the 2 and the 1 are recorded nowhere. Under the new lines PrivacyPolicyClicked still fires twice, the back press still leaves the popup open, and DecisionMade delivers Result Agree, PolicyRequests 2 and DismissAttempts 1. DoClose then receives Agree as before. A player who taps disagree at once produces Disagree with 0 and 0, and DoClose receives Disagree.

I reset the counters on each answer because the same view instance might be shown more than once. The module registers the view as externally owned and the controller keeps it in a field, but neither fact settles whether an instance is reused. Without the reset, a second showing would inherit the first showing's counts. For the same reason I do not add a flag that ignores every answer after the first, because on a reused instance that flag would leave the popup impossible to close. The consequence is that the event follows each answer tap: if the framework still delivers clicks while the popup is closing, a second tap would produce a second record with fresh counts. That delivery behaviour still has to be checked.

The policy count describes requests, not reading. The view knows that the button was clicked, but it cannot know whether a page opened or whether the player looked at it, so the name PolicyRequests promises no more than that. The counter goes up before PrivacyPolicyClicked is raised, so the request is counted even if a handler fails. In the same way, DismissAttempts counts only the back presses that reach OnBackButton.

Existing callers need no change. The controller's subscription and unsubscription on PrivacyPolicyClicked still compile, because that event keeps its name, type and empty initial handler. DecisionMade follows the same pattern, so it can also be invoked without a null check. The constructor signature stays the same, so the type registration is unaffected. The header comment should mention the new report, because it summarises what the popup tells the outside.

A test should pin down the sequence from the example, including that DecisionMade arrives before the popup closes and that its Result equals the closing result. It should also answer twice on one instance and check that the second record starts from zero. A third case should press back alone and confirm that the popup stays open and that no decision is raised. A last case should tap the policy button with no DecisionMade subscriber, to show that PrivacyPolicyClicked still fires once per tap.

@@ -1,6 +1,8 @@
 /*
  * Popup asking the player to agree or disagree with personalized ads; it closes with the matching
  * PersonalizedAdsPopupResult, while the privacy-policy button raises an event without closing.
+ * Just before closing it also reports the answer together with the policy requests and refused
+ * back presses that preceded it.
  * InitializeComponents looks up the popup node and its three buttons, and the constructor body
  * then subscribes to them.
  */
@@ -23,6 +25,15 @@
         /// </summary>
         public event Action PrivacyPolicyClicked = () => { };
 
+        /// <summary>
+        /// Raised for each answer, right before the popup closes with the same result.
+        /// </summary>
+        public event Action<PersonalizedAdsPopupDecision> DecisionMade = decision => { };
+
+        // Both counters cover the time since the previous answer.
+        private int _policyRequests;
+        private int _dismissAttempts;
+
         public ControlNode _personalizedPopup;
         public ButtonNode _agreeBtn;
         public ButtonNode _disagreeBtn;
@@ -34,14 +45,34 @@
         /// </summary>
         public PersonalizedAdsPopupView(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
-            _agreeBtn.Clicked += () => DoClose(PersonalizedAdsPopupResult.Agree);
-            _disagreeBtn.Clicked += () => DoClose(PersonalizedAdsPopupResult.Disagree);
-            _policyBtn.Clicked += () => PrivacyPolicyClicked();
+            _agreeBtn.Clicked += () => CloseWithDecision(PersonalizedAdsPopupResult.Agree);
+            _disagreeBtn.Clicked += () => CloseWithDecision(PersonalizedAdsPopupResult.Disagree);
+            _policyBtn.Clicked += () => RequestPolicy();
         }
 
         protected override void OnBackButton()
         {
-            // Back button pressing is restricted for this popup.
+            // Back button pressing is restricted for this popup, so the attempt is only counted.
+            _dismissAttempts++;
+        }
+
+        private void RequestPolicy()
+        {
+            _policyRequests++;
+            PrivacyPolicyClicked();
+        }
+
+        /// <summary>
+        /// The counters restart before the event, so a later answer never inherits old counts.
+        /// </summary>
+        private void CloseWithDecision(PersonalizedAdsPopupResult result)
+        {
+            var decision = new PersonalizedAdsPopupDecision(result, _policyRequests, _dismissAttempts);
+            _policyRequests = 0;
+            _dismissAttempts = 0;
+
+            DecisionMade(decision);
+            DoClose(result);
         }
 
         /// <summary>
@@ -74,4 +105,21 @@
             base.InitializeComponents();
         }
     }
+
+    /// <summary>
+    /// The player's answer with what they did in the popup before giving it.
+    /// </summary>
+    public class PersonalizedAdsPopupDecision
+    {
+        public PersonalizedAdsPopupResult Result { get; private set; }
+        public int PolicyRequests { get; private set; }
+        public int DismissAttempts { get; private set; }
+
+        public PersonalizedAdsPopupDecision(PersonalizedAdsPopupResult result, int policyRequests, int dismissAttempts)
+        {
+            Result = result;
+            PolicyRequests = policyRequests;
+            DismissAttempts = dismissAttempts;
+        }
+    }
 }
